The service account check only confirms that the key file exists. A wrong password, or a file that is not a key file at all, still passes. The failure then shows up later, when the certificate is loaded. The configuration check should also report when the key file can't be opened with the configured password, or when it holds no private key. That way a bad setup is caught together with the other configuration errors.

Today CheckForErrors runs only string checks on the five properties, plus File.Exists on PrivateKeyFile. Whether the file can actually be used is only found out in LoadCertificate(string). That method constructs an X509Certificate2 from the path and PrivateKeyPassword, so a wrong password or a file that is not a certificate at all throws at that point. The domain configuration probably checks before it loads, because it gathers this list into its own sorted error list. A password typo therefore passes validation and breaks later, away from the place where configuration errors are reported.

I want the check to open the file the same way LoadCertificate does, with the same path, password and X509KeyStorageFlags.Exportable, so that the check and the real load agree. I considered calling LoadCertificate from CheckForErrors. I rejected it because that method assigns m_certificate and rewrites PrivateKeyFile, and a validation method should not change the object's state. Instead, a private helper opens a temporary certificate, checks HasPrivateKey and calls Reset on it in a finally block. It returns null when the file is usable and returns an error string otherwise. A CryptographicException is turned into a message. Other exceptions are left alone, because they point to something other than a bad key file or password. The HasPrivateKey test matters because a service account has to sign with the key. A certificate-only file would open fine but be useless.

The new check runs only in the branch where the path is non-empty and the file exists, and only when PrivateKeyPassword is non-empty. An empty password already produces "ServiceAccount.PrivateKeyPassword can't be empty", and trying to open the file with it would only add a second error for the same cause. A missing file still gives only the existence message. The method's doc comment gets a sentence about this extra condition, so that the summary of when each test runs stays complete. Callers see nothing new apart from possible extra strings in the returned list. An empty list still means that every check passed, and the existing messages and their order stay as they are.

Take a configuration with every field filled, an existing key file and PrivateKeyPassword set to "wrong". At present CheckForErrors returns an empty list. With the change it returns one entry, "ServiceAccount.PrivateKeyFile can't be opened with ServiceAccount.PrivateKeyPassword". If the same file holds a certificate without a private key and the password is correct, the result is "ServiceAccount.PrivateKeyFile must contain a private key". With an empty password, the list holds only the existing empty-password message, as before.

Tests should cover a valid PKCS12 file with its correct password, which gives an empty list and leaves Certificate null and PrivateKeyFile unchanged. They should also cover a wrong password, a file containing only a public certificate, and an empty password, where exactly one message is expected.

@@ -46,8 +46,38 @@
         }
 
         /// <summary>
+        /// Opens the key file the same way LoadCertificate does, without keeping the result, and
+        /// describes why it can't be used. Returns null when the file opens and holds a private key.
+        /// </summary>
+        private string CheckPrivateKeyFile()
+        {
+            X509Certificate2 __certificate = null;
+            try
+            {
+                __certificate = new X509Certificate2(PrivateKeyFile, PrivateKeyPassword, X509KeyStorageFlags.Exportable);
+                if (!__certificate.HasPrivateKey)
+                {
+                    return "ServiceAccount.PrivateKeyFile must contain a private key";
+                }
+                return null;
+            }
+            catch (CryptographicException)
+            {
+                return "ServiceAccount.PrivateKeyFile can't be opened with ServiceAccount.PrivateKeyPassword";
+            }
+            finally
+            {
+                if (__certificate != null)
+                {
+                    __certificate.Reset();
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects every problem instead of stopping at the first, so an empty list means all
-        /// checks passed. The file-existence test runs only when a path is set.
+        /// checks passed. The file-existence test runs only when a path is set, and the file is
+        /// test-opened only when it exists and a password is set.
         /// </summary>
         public IList<String> CheckForErrors()
         {
@@ -82,6 +112,15 @@
                 {
                     __errorsList.Add("ServiceAccount.PrivateKeyFile must point to existing file");
                 }
+                else
+                    if (!string.IsNullOrEmpty(PrivateKeyPassword))
+                    {
+                        var __keyFileError = CheckPrivateKeyFile();
+                        if (__keyFileError != null)
+                        {
+                            __errorsList.Add(__keyFileError);
+                        }
+                    }
 
             return __errorsList;
         }
